Skill definitions load with the wrong decimals on devices whose regional format does not use a dot. Values written as text, such as "0.1", are read by the device's own rules, so one skill file can give different damage, range and timing from phone to phone, or stop the load altogether. Cooldown, distance, behaviour time, hurt rate, shake delay and the skill time list should read the same on every device. Values stored as plain JSON numbers must keep loading correctly, and bad values must still fail. The camera shake list has its own shared parser and stays outside this task.

Init turns every decimal field except cameraShakeParam into a float by calling ToString on the JSON node and handing the text to float.Parse with no culture. That overload uses the current culture of the thread, which normally follows the regional setting of the device. The skill data, however, is a fixed resource with one notation. Nothing in these lines ties the reading of the text to the way it was written, and that is the cause of the problem.

Take a hurtRate stored as the text "0.1". Under an English culture the present line gives 0.1. Under German rules the dot is a group separator, which float.Parse accepts by default, so the same text gives 1. RoleService multiplies pAttack by one plus hurtRate, so a hit meant to be worth 1.1 times the attack becomes worth 2 times. Under French rules the dot is neither separator, so the line throws a FormatException and Init stops there. The silent case worries me more, because the game simply plays with wrong numbers.

The obvious repair is to pass the invariant culture to every float.Parse and leave the rest alone. I don't want to stop there, because a node may hold a real JSON number instead of text. For a double, ToString in the JSON library probably formats with the current culture as well, so 0.5 becomes "0,5" on a German device. Today that happens to work, since both steps use the same culture. With only the parse made invariant, the comma would count as a group separator and the result would be 5. That would mend one form of the data and break the other.

So I look at the type of the node first. A small private ParseFloat takes a double or an int straight from the node with no trip through text, and parses anything else with CultureInfo.InvariantCulture. With it, the text "0.1" gives 0.1 everywhere, and the number 0.5 gives 0.5 everywhere. Setting the thread's culture around Init would be shorter, but it would also reach into the shared shake splitter and would have to be restored if a record throws, so I prefer to keep the rule at the point of parsing.

The skill time list needs the same care in a slightly different shape. It is normally text with '*' between the times, so "0.2*0.5" splits into two tokens, and each is parsed with the invariant culture. Under German rules the present loop turns those tokens into 2 and 5, and the new one gives 0.2 and 0.5. A skill with a single time could just as well be stored as a bare number, and today that gives a list of one. I keep that by going to ParseFloat whenever the node is not a string.

Failure behaviour should not loosen. An empty token between two stars still reaches float.Parse and throws, as the comment above the list says, and text that is not a number still throws in ParseFloat. I also leave the accepted number styles at their default, so text with a comma group separator still reads as it does under an English culture today. The one reversal is text written with a decimal comma: "1,5" reads as 1.5 on a German device now and would read as 15 there, which is already what an English device makes of it.

Two things stay as they are. The id and strikeType fields are whole numbers and have no decimal separator to misread. The cameraShakeParam list goes through DataReader.SplitStringToFloatList, which probably has the same weakness, but it is shared code with its own lenient rules, and it still has to be checked separately. The header comment describes every field as going through ToString and Parse, so it needs rewording, with that exception stated.

A test should set the current culture to German, load a record whose hurtRate is the text "0.1" and whose times are "0.2*0.5", and expect exactly those values. A second record with bare JSON numbers, including a single number for the time list, should load the same under German and English cultures. A third, with an empty token in the time list, should still throw.

@@ -1,11 +1,12 @@
 /*
  * Loads skill definitions from an '@'-separated resource of JSON records into a static dictionary
- * keyed by skill id, which GetSkillDataDic returns. Init reads each field through ToString and
- * Parse, so a missing key or non-numeric value throws and stops the load. Init never fills name or
- * skillTmRadius.
+ * keyed by skill id, which GetSkillDataDic returns. Decimal fields use '.' whatever the device's
+ * culture, except cameraShakeParam, whose parsing is left to DataReader. A missing key or
+ * non-numeric value throws and stops the load. Init never fills name or skillTmRadius.
  */
 using cn.sharesdk.unity3d;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class SkillData
@@ -95,28 +96,34 @@
             SkillData data = new SkillData();
             
             data.id = int.Parse(jd["id"].ToString());            
-            data.cdTime = float.Parse(jd["cdTime"].ToString());
+            data.cdTime = ParseFloat(jd["cdTime"]);
             data.strikeType = int.Parse(jd["strikeType"].ToString());
-            data.atkSkillDist = float.Parse(jd["atkSkillDist"].ToString());
+            data.atkSkillDist = ParseFloat(jd["atkSkillDist"]);
             data.iconName = jd["iconName"].ToString();
 
             // These times are separated by '*' and parsed strictly, so an empty or bad token
             // throws. cameraShakeParam below instead goes through the lenient '|' splitter and
             // becomes an empty list when empty.
-            string atkSkillTmList = jd["atkSkillTmList"].ToString();
-            string[] str = atkSkillTmList.Split('*');
-            int j = 0;
-            int length = str.Length;
+            JsonData atkSkillTms = jd["atkSkillTmList"];
             data.atkSkillTmList = new List<float>();
-            for (j = 0; j < length; j++)
+            if (atkSkillTms.IsString)
             {
-                data.atkSkillTmList.Add(float.Parse(str[j]));
+                string[] str = atkSkillTms.ToString().Split('*');
+                for (int j = 0; j < str.Length; j++)
+                {
+                    data.atkSkillTmList.Add(float.Parse(str[j], CultureInfo.InvariantCulture));
+                }
             }
-            data.behaviorTime = float.Parse(jd["behaviorTime"].ToString());
-            data.hurtRate = float.Parse(jd["hurtRate"].ToString());
+            else
+            {
+                // A single time may be stored as a bare number.
+                data.atkSkillTmList.Add(ParseFloat(atkSkillTms));
+            }
+            data.behaviorTime = ParseFloat(jd["behaviorTime"]);
+            data.hurtRate = ParseFloat(jd["hurtRate"]);
 
             data.lstShakeParam = DataReader.SplitStringToFloatList(jd["cameraShakeParam"].ToString(), '|');
-            data.shakeDelayTm = float.Parse(jd["shakeDelayTm"].ToString());
+            data.shakeDelayTm = ParseFloat(jd["shakeDelayTm"]);
 
             // The first record for an id wins; later duplicates, including those from a repeated
             // Init call, are dropped without notice.
@@ -134,4 +141,19 @@
     {
         return s_dicSkillData;
     }
+
+    // JSON numbers are taken directly, because their ToString may follow the device's culture.
+    // Text is always read with '.' as the decimal separator.
+    private static float ParseFloat(JsonData value)
+    {
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        return float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+    }
 }
